Adding a product to the basket on the products page takes two steps: click the item in the list, then press the Add To Basket button. Double-clicking a product does nothing beyond selecting it. Users expect a double-click on a row to add that product straight to the basket. Double-clicks on empty space in the list must not add whatever product was selected before.

Today the constructor only binds `lisProducts.ItemsSource` to `vmProducts.obcProducts`. Selection goes through `lisProducts_SelectionChanged`, which copies `SelectedItem` into `vmProducts.SelectedProduct`. The only path to `vmProducts.fnProductAddToBasket()` is `btnAddToBasket_Click`, which first checks that a product is selected. So in a list of products, the most natural gesture, a double-click on the row, does no more than a single click. The user still has to move over to the button.

I want a double-click on a product row to do what the button does. The first click of the double-click has already raised SelectionChanged, so `SelectedProduct` already holds the clicked product. The new handler can reuse the view model call the button makes. Adding a second path into the basket inside the view model would only copy what the button already uses. I subscribe to `MouseDoubleClick` in the constructor, right after the binding. That keeps the feature inside this code-behind and avoids touching the markup. The handler needs `MouseButtonEventArgs`, so `System.Windows.Input` has to be imported.

The main edge case is where the double-click lands. `MouseDoubleClick` fires for the whole list control, including empty space below the last row and its scroll bar. In those spots the earlier selection stays in place, so a plain "if SelectedProduct is not null then add" would quietly add a product the user never double-clicked. To avoid that, I take `e.OriginalSource` and ask `ItemsControl.ContainerFromElement(lisProducts, source)` for the item container it belongs to. If there is none, the click was not on a row and the handler returns. When nothing is selected, the double-click adds nothing and shows no message box. The button keeps that prompt, since a double-click on a row always produces a selection. The handler is `async void` like the button handlers here. It awaits the same view model call without a try/catch, exactly as `btnAddToBasket_Click` does, so error behaviour matches the button.

Two examples. Suppose a user double-clicks the row for product A while nothing is selected. Today A becomes selected and the basket is unchanged. With the change, A becomes selected, the container lookup finds A's row, and `fnProductAddToBasket()` runs once for A. Now suppose product B is selected and the user double-clicks the blank area under the rows. Today nothing happens. With the change, the lookup returns null and the handler returns, so B is not added.

A test should check both cases. A double-click on a row calls `fnProductAddToBasket` exactly once with that row's product selected. A double-click outside any row, or on the scroll bar, leaves the basket untouched even when a selection exists. The button's behaviour, including its "Item Not Selected" prompt, should be confirmed as unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Zodiac.Views;
 using Zodiac.Models;
@@ -26,6 +27,9 @@
 
             // Bind the product list
             lisProducts.ItemsSource = vmProducts.obcProducts;
+
+            // Double-clicking a product row adds it to the basket directly
+            lisProducts.MouseDoubleClick += lisProducts_MouseDoubleClick;
         }
 
         private async void Page_Products_Loaded(object sender, RoutedEventArgs e)
@@ -73,5 +77,23 @@
                 await vmProducts.fnProductAddToBasket();
             }
         }
+
+        private async void lisProducts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only react when the double-click lands on a product row. Clicks on empty space or the
+            // scroll bar keep the previous selection, which must not be added by accident.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lisProducts, source) == null)
+            {
+                return;
+            }
+
+            // The first click of the double-click has already selected the row through
+            // lisProducts_SelectionChanged, so SelectedProduct holds the clicked product.
+            if (vmProducts.SelectedProduct != null)
+            {
+                await vmProducts.fnProductAddToBasket();
+            }
+        }
     }
 }
